Every card hit by SK_Eff_IncAtkSteal gets the full calculated value, so a skill's total steal grows with its number of targets. Whoever sets up the effect should be able to choose to share that value evenly between the targets. Existing skills must keep their current results.

ExeEffIncreaseAtkSteal calculates one EffectValue from the skill, the index, the card level and the skill level, then enters a loop over TargetList. The number of targets plays no part in the calculation, and the comment says outright that there is no division. A value of 8 on one card gives 8 in total, and on four cards it gives 32. Card adds its total for this effect type into a stat, so each of those cards feels the full 8. Wide skills can only be toned down through their numbers, which also weakens them when they hit a single card.

I want the choice made when the effect object is created, through a second constructor that fills a readonly field. It is a property of how the effect is set up and should not flip between two uses. The parameterless constructor stays, and the field is false there, so code that creates the effect that way keeps the full value. Adding a parameter to ExecuteSkillEffect would not fit, because those methods are overrides of a shared signature. If one instance serves several skills, the choice applies to all of them, so whoever opts in probably needs a separate instance; that still has to be checked where effects are created.

The division belongs right after the calculation, before the loop, so everything later works with the share. That includes the rule that an equal or larger passive effect of the same skill stands. With splitting on, 8 over four targets becomes 2 each, and 8 over two becomes 4 each. A passive effect of 4 therefore stands against a later share of 2. The divisor is the whole target list, including any card whose existing effect is kept, so the share does not depend on loop order.

With one target, 8 stays 8 in both modes. An empty list must not cause a division by zero, so I only divide when the count is above one. EffectValue is a float, so 8 over three targets gives about 2.67 with no rounding. Tests should pin down 8 per card over four targets by default, 2 per card with splitting, and the single-target and empty-list cases. The comments that promise a raw, undivided value need to say that this is now only the default.

@@ -1,6 +1,6 @@
 /*
  * Places a flat positive effect of type SK_Eff_IncAtkSteal on each target card, with no stat set
- * in this file. Either entry reaches ExeEffIncreaseAtkSteal, which computes one raw value for
+ * in this file. Either entry reaches ExeEffIncreaseAtkSteal, which computes one value for
  * every target and lets an equal or larger passive effect of the same skill stand. Otherwise it
  * stacks onto an add-on effect or appends a new SKCardEffect.
  */
@@ -9,6 +9,15 @@
 using System.Collections.Generic;
 public class SK_Eff_IncAtkSteal : SK_Eff_Base
 {
+
+    // When set, the calculated value is shared evenly between the targets of one use.
+    // Off by default: every target then gets the full value.
+    private readonly bool m_SplitAmongTargets = false;
+
+    public SK_Eff_IncAtkSteal(bool splitAmongTargets)
+    {
+        m_SplitAmongTargets = splitAmongTargets;
+    }
 
     public SK_Eff_IncAtkSteal()
     {
@@ -33,8 +42,14 @@
     void ExeEffIncreaseAtkSteal(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = DBManager.Instance.GetSkill(_CardSkill.SkillIndex);
-        // The value is used as calculated, with no negation or division: 8 stays 8.
+        // By default the value is used as calculated, with no negation or division: 8 stays 8.
+        // When splitting, 8 over four targets becomes 2 for each, and that share is also what
+        // an existing passive effect is compared with below.
         float EffectValue = NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
+        if (m_SplitAmongTargets && TargetList.Count > 1)
+        {
+            EffectValue /= TargetList.Count;
+        }
         eSKEFFECT eskEffect = eSKEFFECT.SK_Eff_IncAtkSteal;
         foreach (Card card in TargetList)
         {
